When a filter with the eye deformation is switched on, the eyes jump to their full enlargement the first time a face is rendered, which looks like a glitch on a live image. There is no way for a filter to ask for anything softer.

A filter should be able to choose a duration over which the enlargement grows smoothly from nothing to its usual amount, starting with the first face rendered after each activation. No leftover enlargement should show before that. Filters that do not ask for this must look and behave exactly as they do today. Tint and beautify are not affected.

The deform branch of Render computes two eye radii from the face landmarks and sends them to the material together with k_deformAmount, which is a fixed 0.3 for each eye. Nothing in that vector depends on how long the effect has been on. Activate only enables the DEFORM keyword, so the first Render after it already carries the full amount. That is the jump: one frame has normal eyes, the next has them fully enlarged.

The constructor takes two flags and an optional tint colour, so a filter has nowhere to say how the deformation should arrive. I add a fourth, optional parameter, a duration in seconds with a default of zero. The existing callers, FilterBeautify, FilterCharacter and FilterHair, all construct the controller with three arguments, and those calls still compile and get zero, which means no easing. Making the ease the default would be less typing for filter authors, but it would alter how three existing filters look without anyone choosing that.

What I scale is the amount, not the radius. The radius says how large an area around each eye is affected, and it follows the face: a landmark distance of 0.04 gives 0.06. Growing the radius from zero would make the bulge spread outwards from the pupil, and a radius of zero is risky if the shader divides by it, which it probably does in some form. The amount is the natural strength control, and I expect zero to mean no displacement. That reading of the shader still has to be checked, since the whole ease rests on it.

The clock could start in Activate, but that is the wrong moment. A filter may be activated while no face is in view, and Render needs a face mesh to do anything, so it is probably not called until one is found. If two seconds pass before that, a half-second ease counted from Activate is long over and the eyes jump anyway. So I leave the start time empty on Activate and fill it in on the first Render that asks for the weight. A nullable float says this directly and matches how the class already treats the tint colour.

For progress I compare Time.time with the stored start and do not add up Time.deltaTime per call. Adding up deltas assumes exactly one Render per frame. If face tracking runs slower than drawing, some frames are skipped and the ease stretches; if Render runs twice in a frame, it shrinks. With a start stamp the weight depends only on elapsed time. The cost is that a time scale of zero holds the ease where it is, which is ordinary Unity behaviour for a timed effect.

Activation has a second trap. Material properties persist, so after a filter has been used once, _Deform_Radius_Amount still holds 0.3 for both eyes. When the filter is activated again, any frame drawn between enabling the keyword and the first Render would show the old full enlargement, and then the ease would drop it to nothing. That flash is worse than the jump I am removing. So when an ease is requested, Activate first writes a vector with both amounts at zero and only then enables the keyword. I give the radii a harmless 1 in that vector, for the same division worry as above.

I considered reading the current vector back and clearing only its last two components. That depends on the shader declaring the property in a readable way, and it gains nothing, because the radii are recomputed on the next Render anyway. Writing a complete vector is simpler. Since the property name is now used in two places, I give it a constant, so the reset and the per-frame write cannot drift apart.

Take a landmark distance of 0.04 for both eyes, a duration of 0.5 and a first Render at time 10. Today the vector is (0.06, 0.06, 0.3, 0.3) at once and stays there. With the ease, the amounts are 0 at time 10, about 0.047 at 10.125, 0.15 at 10.25 and 0.3 from 10.5 onwards, with the radii at 0.06 throughout. The curve is Mathf.SmoothStep, so the motion begins and ends gently; a plain linear ramp would be simpler but stops abruptly at the full amount.

With the duration left at zero, the weight is exactly 1 and the amounts are 0.3 times 1, so the vector is the same as before. The reset in Activate returns early too, so such a filter makes no additional material write. A negative duration takes the same route, which also keeps the division safe. A duration passed without the deform flag does nothing, because both the reset and the weight are only reached when m_deform is set.

Activating again halfway through an ease restarts it from nothing. That fits the rule that each activation begins with normal eyes, and it needs no knowledge of whether the effect was already on. A face that disappears and returns without a new activation does not restart the ease; detecting that would need a guess about how long a gap counts as lost, and I do not want to bury such a threshold here.

A test should pin the default first: with three arguments, the first Render sends 0.3 for both eyes. With a duration, the amounts should be zero straight after Activate even if the material held 0.3 before, zero on the first Render however late it comes, between zero and 0.3 partway, and 0.3 at and after the end. A second Activate should bring them back to zero. The radii from Render should match in all these cases.

@@ -2,7 +2,8 @@
  * Drives shader keywords and parameters on the material of the scene's FaceRecognitionImage to
  * beautify, deform around the eyes or tint the face. The constructor picks the effects; Activate
  * enables their keywords, Deactivate disables all of them, and Render feeds per-frame values from
- * the face mesh UVs. Kill drops the material, so no other method may be called afterwards.
+ * the face mesh UVs. On request the eye deform eases in after each Activate instead of showing at
+ * its full amount at once. Kill drops the material, so no other method may be called afterwards.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     private const string k_keywordBeautify = "BEAUTIFY";
     private const string k_keywordDeform = "DEFORM";
     private const string k_keywordTint = "TINT";
+
+    // x and y hold the left and right eye radius, z and w the left and right deform amount.
+    private const string k_propertyDeformRadiusAmount = "_Deform_Radius_Amount";
 
     private static readonly Vector2 k_deformRadius = new Vector2(1.5f, 1.5f);
     private static readonly Vector2 k_deformAmount = new Vector2(0.3f, 0.3f);
@@ -21,13 +25,22 @@
     private bool m_deform;
     private Color? m_tintColor;
 
+    // Seconds the eye deform takes to grow to k_deformAmount; zero or less shows it at once.
+    private float m_deformEaseSeconds;
+    // Time.time of the first Render since Activate, or null until that Render happens.
+    private float? m_deformEaseStart;
+
     private Material m_material;
 
-    public FilterShaderController(bool in_beautify, bool in_deform, Color? in_tintColor)
+    // in_deformEaseSeconds is how long the eye deform takes to grow to its full amount, counted from
+    // the first Render after Activate. Left at zero, that first Render already shows the full
+    // amount. It has no effect when in_deform is false.
+    public FilterShaderController(bool in_beautify, bool in_deform, Color? in_tintColor, float in_deformEaseSeconds = 0f)
     {
         m_beautify = in_beautify;
         m_deform = in_deform;
         m_tintColor = in_tintColor;
+        m_deformEaseSeconds = in_deformEaseSeconds;
 
         // Renderer.material gives this renderer its own material instance, so the keyword changes
         // stay on that image.
@@ -43,6 +56,8 @@
 
         if (m_deform)
         {
+            // Reset before the keyword goes on, so no frame shows a leftover amount.
+            RestartDeformEase();
             m_material.EnableKeyword(k_keywordDeform);
         }
 
@@ -87,7 +102,10 @@
             float rightEyeRadius = Vector2.Distance(uvs[42], uvs[45]) * k_deformRadius.y;
 
             m_material.SetVector("_Deform_Points", new Vector4(info.leftEye.x, info.leftEye.y, info.rightEye.x, info.rightEye.y));
-            m_material.SetVector("_Deform_Radius_Amount", new Vector4(leftEyeRadius, rightEyeRadius, k_deformAmount.x, k_deformAmount.y));
+
+            // Only the amount eases in; the radii follow the face at full size from the start.
+            Vector2 deformAmount = k_deformAmount * GetDeformEaseWeight();
+            m_material.SetVector(k_propertyDeformRadiusAmount, new Vector4(leftEyeRadius, rightEyeRadius, deformAmount.x, deformAmount.y));
         }
 
         if (m_tintColor.HasValue)
@@ -105,4 +123,39 @@
             m_material.SetFloat("_Tint_Rotation", info.rollAngle * Mathf.Deg2Rad);
         }
     }
+
+    private void RestartDeformEase()
+    {
+        if (m_deformEaseSeconds <= 0f)
+        {
+            return;
+        }
+
+        m_deformEaseStart = null;
+
+        // The material keeps the vector of an earlier Render, so the amounts are cleared here. The
+        // radii are placeholders until the next Render, kept above zero in case the shader divides
+        // by them.
+        m_material.SetVector(k_propertyDeformRadiusAmount, new Vector4(1f, 1f, 0f, 0f));
+    }
+
+    // Returns the share of k_deformAmount to show now, from 0 to 1.
+    private float GetDeformEaseWeight()
+    {
+        if (m_deformEaseSeconds <= 0f)
+        {
+            return 1f;
+        }
+
+        // The clock starts with the first rendered face, not with Activate, so the ease is not
+        // used up while no face is in view.
+        if (!m_deformEaseStart.HasValue)
+        {
+            m_deformEaseStart = Time.time;
+        }
+
+        float progress = (Time.time - m_deformEaseStart.Value) / m_deformEaseSeconds;
+        // SmoothStep clamps progress, so the weight stays at 1 once the time is over.
+        return Mathf.SmoothStep(0f, 1f, progress);
+    }
 }
